When a music track or sub sound can't be loaded, nothing useful says so. A missing file is silent, and a missing sub sound still goes on to dip the main track for nothing. A bad index surfaces only as a bare exception. Each failure should say which index or file was at fault, leave the main track undipped, and let the music load finish as complete, even for a bad index.

Both coroutines fetch their clip with the same expression, Resources.Load on bgmFileName at the given index, and neither looks at what comes back. Two different mistakes go wrong there. An index outside the array throws at the array access, so the music load never reaches the line that sets loadState to COMPLETE, and the exception names neither the index nor the array size. A name with no matching AudioClip gives null, which is assigned to the source as if it were a clip. The music load then reports COMPLETE and nobody learns which file is missing. In play_subsound the null clip is followed by bgmSub.Play() and then by the section that fades the main track, so the player would hear the music drop for a sound that never comes.

I want one place that turns an index into a clip and explains a failure, because the two call sites need the same range check and the same messages. A small private LoadClip does that: it logs an error and returns null in either case, and otherwise returns the clip exactly as today. I prefer this to throwing a better worded exception, since an exception still stops the music load before COMPLETE, and to a try/catch around the load, which would not catch the missing file at all because that case only yields null.

For the music load I let a failure still end in COMPLETE. A missing file already does that, and other code probably waits on loadState, so leaving it at UNLOADED could hang a waiter. The bad index now behaves the same way, which is a visible change from never completing. With a null clip the play call should simply do nothing, as the existing comment says, and that comment needs rewording because the index no longer throws. For the sub sound, a null clip should end the coroutine before bgmSub.Play() and before the main track is touched. One case needs checking: an earlier sub sound may have the main track down when a failing one replaces it. Its coroutine is probably still running and, with nothing playing on bgmSub, should bring the volume back itself, so I don't force the volume here.

The scene kit assigns seven names, so valid indices run from 0 to 6. Index 7 throws an IndexOutOfRangeException today; afterwards it logs "SoundBGM: no bgmFileName entry for index 7 (7 entries)" and the load completes with no clip. The menu plays ME_UP as a sub sound, probably index 5, "bgm/me_up". If that file is absent, today there is no message and the main track dips; afterwards the log reads "SoundBGM: AudioClip \"bgm/me_up\" for index 5 not found in Resources", without the backslashes, and the coroutine stops there.

A test should pin down both messages for both coroutines, that loadState reaches COMPLETE after a failed music load, and that the main volume does not move when a sub sound fails while the music is at its normal level. A valid index should produce no error and assign its clip as before. A null bgmFileName is worth including too: it counts as zero entries, so it gives the index message instead of a null reference.

@@ -156,9 +156,9 @@
 		res_dispose();
 		yield return null;
 		
-		// An index outside bgmFileName throws; a missing resource leaves the clip null, and Play
-		// then returns without playing.
-		loadedClip = (AudioClip)Resources.Load(bgmFileName[loadIndex], typeof(AudioClip));
+		// A failed load is logged by LoadClip and leaves the clip null. It still counts as
+		// complete, and Play then returns without playing.
+		loadedClip = LoadClip(loadIndex);
 		bgm.clip = loadedClip;
 		loadState = LoadState.COMPLETE;
 		if(autoPlay) {
@@ -240,11 +240,33 @@
 		StartCoroutine(play_subsound(playidx, lastSubState));
 	}
 	
+	/// <summary>
+	/// Loads the clip named by bgmFileName[index]. Logs an error and returns null if there is no
+	/// such entry or no such clip in Resources.
+	/// </summary>
+	private AudioClip LoadClip(int index)
+	{
+		int count = (bgmFileName != null) ? bgmFileName.Length : 0;
+		if(index < 0 || index >= count) {
+			Debug.LogError("SoundBGM: no bgmFileName entry for index " + index + " (" + count + " entries)");
+			return null;
+		}
+		AudioClip clip = (AudioClip)Resources.Load(bgmFileName[index], typeof(AudioClip));
+		if(clip == null) {
+			Debug.LogError("SoundBGM: AudioClip \"" + bgmFileName[index] + "\" for index " + index + " not found in Resources");
+		}
+		return clip;
+	}
+	
 	IEnumerator play_subsound(int playidx, SubSoundState state)
 	{
-		loadedClipSub = (AudioClip)Resources.Load(bgmFileName[playidx], typeof(AudioClip));
+		loadedClipSub = LoadClip(playidx);
 		bgmSub.clip = loadedClipSub;
 		bgmSub.loop = false;
+		// Without a clip there is nothing to hear, so the main track is not faded down for it.
+		if(loadedClipSub == null) {
+			yield break;
+		}
 		bgmSub.Play();
 		
 		// The main track fades only if it is at full config volume, so a sub sound started during
